The level select scene builds the data of eleven levels, 0 to 10, with 10 as the survival level. The difficulty pictures and map positions, however, only cover levels 0 to 9. Anything that looks up the survival level's difficulty picture or map spot finds nothing at index 10, so survival cannot be shown on the map or with a difficulty like the other levels. Survival should get its own difficulty picture and its own map spot. Levels 0 to 9 and the arrow range should stay exactly as they are.

Today the builder fills `select.levelData` from `Levels()`. The comment there says it has eleven entries, 0 to 10. Right after that, `diffTexture` and `mapPos` are both created with a length of 10 and filled by a loop over `i < 10`. Each level gets a texture named "difficulty " plus its index. Its map position is `new Vector2(-2f * i, i % 2)`. The comment says outright that the per-level arrays stop at 9 while the level data goes to 10. The header of the file also names level 10 as survival, and the scene has a survival button beside the upgrade and exit buttons. So the one level with its own button is the one level without a picture or a map spot.

The manager probably keeps `maxLevel` at 9 so the left and right arrows cycle through the normal levels only, and reaches survival through `survBut`. That part is deliberate and should not move. What is missing is only the visual data at index 10. Any lookup of `diffTexture[10]` or `mapPos[10]` is out of range today. A guard against a missing entry would only hide that the entry does not exist.

The fix extends both arrays to eleven entries and gives the survival level its own values. I name the survival index once, as a local constant `survivalLevel = 10`, inside the method. I size both arrays with `survivalLevel + 1` and let the loop run to `survivalLevel`. The loop then still covers exactly 0 to 9, with the same texture names and the same positions as now. The constant stays local rather than on the partial class, because other parts of `Scenes` may already use such a name.

I could run the loop to 11 and let survival fall into the pattern. It would get "difficulty 10" and `(-20, 0)`. I prefer to set it apart. A texture named "difficulty survival" makes clear that the picture is not an eleventh ordinary difficulty. A map spot at `(-2f * survivalLevel, 0.5f)`, so `(-20, 0.5)`, keeps the step of 2 to the left but sits halfway between the two heights the levels alternate on. It reads as the end of the map, not as another level in the zigzag.

I could also size the arrays from `levelData`. I do not know for sure what type `Levels()` returns, so I would be relying on a length member I cannot confirm. The comment already states that the level data has eleven entries, so a constant tied to the survival index says the same thing plainly.

Two examples. For level 3, the texture is "difficulty 3" and the position is `(-6, 1)`, both now and after the change, since the loop body is untouched. For index 10, the present code has no entry, and both arrays have length 10. Under the new lines, `diffTexture[10]` is a texture named "difficulty survival" and `mapPos[10]` is `(-20, 0.5)`, and both arrays have length 11. `maxLevel` stays 9.

Other code will notice the longer arrays. Anything that iterates `diffTexture` or `mapPos` by their length will now also visit index 10. The manager probably walks up to `maxLevel` or indexes by the current level, so this should be harmless, but it still has to be checked. The session's screen listing is unaffected, because these are plain data fields and not new scene objects. `Scenes.Register()` is called from the program's entry point and keeps calling the builder with no change.

Some comments have to change with the code. The comment above the arrays says they have ten entries, which stops being true. The file header should mention that all eleven levels get a picture and a map spot. The note on the bottom buttons should say where the survival button's data now lives. A test should pin down that both arrays have length 11, that index 3 still holds "difficulty 3" at `(-6, 1)`, that index 10 holds "difficulty survival" at `(-20, 0.5)`, and that `maxLevel` is still 9.

@@ -1,6 +1,7 @@
-// "levelselect": LevelSelectManager with the data of levels 0-10 (10 is survival), the level
-// arrows, the play button and its mode panel, the lock, award, help and loading pages, the map,
-// and the buttons to "upgrade", "menu" and survival.
+// "levelselect": LevelSelectManager with the data of levels 0-10 (10 is survival) and the
+// difficulty pictures and map spots of all eleven, the level arrows, the play button and its mode
+// panel, the lock, award, help and loading pages, the map, and the buttons to "upgrade", "menu"
+// and survival.
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,19 +10,25 @@
     {
         Kept();
         LevelSelectManager select = Add<LevelSelectManager>("level select manager");
-        // levelData has eleven entries, 0 to 10, while the per-level arrays below have ten, for
-        // levels 0 to 9.
+        // levelData has eleven entries, 0 to 10, and so do the per-level arrays below: levels 0 to
+        // 9 follow the map pattern, and the survival level 10 gets a picture and a spot of its own.
+        // The arrows still stop at maxLevel 9; survival is reached through its own button.
+        const int survivalLevel = 10;
         select.levelData = Levels();
         select.maxLevel = 9;
-        select.diffTexture = new Texture[10];
-        select.mapPos = new Vector2[10];
-        for (int i = 0; i < 10; i++)
+        select.diffTexture = new Texture[survivalLevel + 1];
+        select.mapPos = new Vector2[survivalLevel + 1];
+        for (int i = 0; i < survivalLevel; i++)
         {
             select.diffTexture[i] = new Texture("difficulty " + i);
             // The map steps 2 to the left per level and alternates height: level 3 sits at (-6,
             // 1).
             select.mapPos[i] = new Vector2(-2f * i, i % 2);
         }
+        // Survival sits one step past level 9 on the map, halfway between the two heights the
+        // levels alternate on: (-20, 0.5).
+        select.diffTexture[survivalLevel] = new Texture("difficulty survival");
+        select.mapPos[survivalLevel] = new Vector2(-2f * survivalLevel, 0.5f);
         select.mapTF = Obj("map").transform;
         // The renderer makes the map show as an object in the session's screen listing.
         select.mapTF.gameObject.AddComponent<Renderer>();
@@ -59,7 +66,8 @@
         select.awardText = Text("award text", select.awardGroup.transform, 110, 130);
         select.awardGroup.SetActiveRecursively(false);
 
-        // The three bottom buttons sit side by side at x 10, 185 and 360.
+        // The three bottom buttons sit side by side at x 10, 185 and 360. The survival button
+        // leads to level 10, whose picture and map spot sit at index 10 of diffTexture and mapPos.
         select.exitBut = LangTex("exit button", null, 10, 10, 110, 40);
         select.survBut = LangTex("survival button", null, 185, 10, 110, 40);
         select.toupgradeBut = LangTex("upgrade button", null, 360, 10, 110, 40);
